The level can reach both endings. After the scissors are dragged onto OBJdashu, GameLose is only scheduled 2.5 s later, and clicking the cat in that gap still plays the win and calls GameClear. A click during the cat-stick script also wins while the girl and cat are mid-move. The same goes the other way, and a repeated click can schedule GameClear twice. Once a script is running or an outcome is decided, further drags and cat clicks should be ignored. Any pending sequence should stop if the level is torn down.

Today the controller has no memory of where the level stands. Each handler decides on the spot from whatever it can read. The drag handler looks only at `initedFlag` and at the names of the two objects. The click handler looks at the cat's `mGameActorsState` and at two of the girl's animations. Nothing records that an outcome has already been chosen, and both outcomes are delayed. GameLose fires 2.5 s after the scissors land on OBJdashu, and GameClear fires 1.01 s after a click. That leaves a window in which the other handler can still schedule the opposite ending.

Here is a concrete case. The scissors are dropped on OBJdashu at t = 0, and the cat, already visible, is clicked at t = 1.0 s. Under the present lines `CatClicked` passes both of its guards, unless the cat happens to be in ActorsZhayanjing, because neither guard knows about the scissors. So GameClear runs at 2.01 s and GameLose at 2.5 s. With the new lines, the scissors branch marks the level as lost at once. The click at 1.0 s returns immediately and only GameLose is reached.

The second case is the Imageitem07doumaobang drag at t = 0 followed by a click at 3.2 s. By then the girl has switched from girlDuanZheMaoLiang to girlDouMaoBang, which the animation guard in `CatClicked` does not cover. She is sent to crouch toward the cat, and GameClear lands at 4.21 s, after the cat's own move (0.5 s delay, 0.5 s duration, started at 3.01 s) has run until about 4.01 s. With the new lines the level is in a scripted phase from the drag until that move completes. The click at 3.2 s is refused, and clicks are accepted again after about 4.01 s.

Repeated clicks are the third case. The girlDun guard refuses a second click only while that animation is playing. After girlDun finishes, another click can schedule a second GameClear, because the 1 s wait has not fired yet or has just fired. Once the win is recorded, every later click and drag stops at the phase check.

I fix this with a small private phase on the controller: Playing, Scripted, Won and Lost. It starts as Playing, through the field initializer and again in `Start`. The scissors branch sets Lost and the click path sets Won, both at the moment the outcome is decided, not when its callback fires. The cat-stick branch sets Scripted and returns to Playing in the `OnComplete` of the cat's move. That is the same place the game is already unlocked, so the level accepts input again exactly when the lock is lifted. The return is guarded by `mLevelPhase == LevelPhase.Scripted`, so it can never overwrite a win or a loss.

A single boolean "game over" flag would not be enough. The cat-stick script is not an outcome, but it must still hold off clicks. With a second flag I would have two booleans whose combinations mean little. One enum with four named values says the same thing more plainly. The helper `isAcceptingInput` puts the "only in Playing" rule in one place for both handlers.

I also thought about reading `mGameActorsState` instead, since the cat-stick branch already sets ActorReadyToWin. But that state belongs to the cat controller, and the click guard only refuses ActorsZhayanjing. Requiring ActorReadyToWin would change when a plain click is allowed to win, and that is a design decision, not a fix. The level phase stays local and leaves the cat's state logic alone.

In the drag handler the new check comes right after `initedFlag` and before `GameLock`. That order matters. Today every drag takes the lock before branching, and only the cat-stick branch visibly unlocks it. If a refused drag took the lock first, it could leave the game locked for good. By returning early, a refused drag touches neither the lock nor the dragged item, and the item is probably left to its own drag handling. The else branch, which posts `onClicked` for unmatched pairs, keeps the phase at Playing. Ordinary clicks-by-drag behave as before whenever the level is accepting input.

In `CatClicked` the phase check comes first, and the existing two guards stay as they are. The comment on the animation guard says it is the same guard as the drag path, but the drag path has never had such a guard. I rewrite that comment to say what the guard really refuses, and that the drag path relies on the phase instead. I do not copy the animation guard into the drag path. I cannot rule out that girlDuanZheMaoLiang is also played elsewhere, and the phase already covers the only place this file plays it. The comment next to the ActorReadyToWin assignment also needs to say that clicks still wait for the phase, because the state guard alone no longer decides.

The sequences themselves become fields: the 5 s cat appearance, the cat-stick script, the outcome sequence shared by the win and loss paths, and the cat's separate move tween. The move tween is held as a `Tween`, which its returned type satisfies after `SetDelay` and `OnComplete`. A new `OnDestroy` kills whichever of them is still active, through a small `killTween` helper that checks for null and `IsActive`. As it stands, a pending sequence outlives the controller. The unlock callback would run `GetComponent` on a destroyed object, and a delayed GameLose or GameClear could fire after the level is gone. Sequences that have already completed are auto-killed by DOTween, so `IsActive` is false and nothing happens. The one visible difference is that an outcome still waiting when the level is destroyed no longer fires, which is intended.

Some things stay out of scope. `SceneChange` is untouched, and so are the timings, the animation names, the positions and the order of calls inside every callback. No public field or observer name changes. The test setup only adds the component, and since the phase defaults to Playing, handlers called without `Start` still behave as today in the Playing state. Nothing here needs a new import: `Sequence`, `Tween`, `Kill` and `IsActive` all come from DG.Tweening, which the file already uses.

There are a few edge cases. Dropping the scissors while the cat is still hidden works as before and sets Lost. The cat then appears at 5 s, but clicking it does nothing. A cat-stick drag followed by a scissors drag during the script is refused. After the script returns to Playing, the scissors can still lose the level as before, and a click can still win it. The first of the two to act decides the outcome.

A test should pin down several things. After the scissors branch runs, a call into `CatClicked` does not schedule GameClear. After `CatClicked` runs, a scissors drag does not take the lock or call `playShow`. Two clicks in a row produce a single GameClear. During the cat-stick script a click is refused, and after the cat move's completion a click is accepted again. Finally, destroying the component before 5 s leaves the cat inactive, with no exceptions from the killed tweens.

@@ -4,6 +4,10 @@
  * trigger scripted outcomes, and clicking the cat ends in GameClear. OBJCatController's
  * mGameActorsState is shared between the handlers: the drag branch for the cat sets it, and
  * CatClicked reads it to refuse clicks. Each observer name matches a private handler method here.
+ *
+ * The level also keeps its own phase. While the scripted sequence of the cat drag is running, or
+ * once a win or a loss has been scheduled, further drags and cat clicks are refused, so at most
+ * one of GameClear and GameLose is ever reached. Pending sequences are killed on OnDestroy.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +17,28 @@
     public GameObject m_OActorGirl;
     public GameObject m_ODashu;
     public GameObject m_OCat;
+
+    //关卡阶段
+    private enum LevelPhase {
+        // Drags and cat clicks are handled normally.
+        Playing,
+        // The scripted sequence of the Imageitem07doumaobang drag is running; input waits until
+        // the cat's move has finished.
+        Scripted,
+        // GameClear has been scheduled.
+        Won,
+        // GameLose has been scheduled.
+        Lost
+    }
+
+    private LevelPhase mLevelPhase = LevelPhase.Playing;
+
+    // Sequences and tweens started by this level, kept so that OnDestroy can stop them together.
+    private Sequence mCatAppearSeq;
+    private Sequence mScriptSeq;
+    private Sequence mOutcomeSeq;
+    private Tween mCatMoveTween;
+
     // Use this for initialization
     void Start() {
         NotificationCenter.DefaultCenter().AddObserver(this, "CatClicked");
@@ -25,9 +51,11 @@
         //5秒钟猫出现
         m_OCat.SetActive(false);
 
+        mLevelPhase = LevelPhase.Playing;
+
         // The cat must start inactive (the line above), otherwise this 5 s delay would not hide
-        // it.
-        DOTween.Sequence()
+        // it. The sequence is kept so that OnDestroy can stop it.
+        mCatAppearSeq = DOTween.Sequence()
             .AppendInterval (5f)
             .AppendCallback (()=>{
                 m_OCat.SetActive (true);
@@ -41,6 +69,25 @@
 
     }
 
+    void OnDestroy() {
+        //关卡销毁时停止所有未完成的动画序列
+        killTween(mCatAppearSeq);
+        killTween(mScriptSeq);
+        killTween(mOutcomeSeq);
+        killTween(mCatMoveTween);
+    }
+
+    private void killTween(Tween tween) {
+        if (tween != null && tween.IsActive()) {
+            tween.Kill();
+        }
+    }
+
+    // True while the level accepts a new drag outcome or cat click.
+    private bool isAcceptingInput() {
+        return mLevelPhase == LevelPhase.Playing;
+    }
+
     private void SceneChange(Notification note) {
         Debug.Log("SceneChange");
         // The sender is expected to carry a gameCameraController. Scene states other than right
@@ -63,6 +110,13 @@
             return;
         }
 
+        // A scripted sequence is still running or the outcome is already decided. The drag is
+        // refused before the lock is taken, so it cannot leave the game locked.
+        if (!isAcceptingInput()) {
+            Debug.Log("drag refused, level phase: " + mLevelPhase);
+            return;
+        }
+
         // selfOBJ is the dragged item and otherOBJ is the object it reached, both read from the
         // sender's OBJColliderEventHandle.
         var selfOBJ = note.sender.gameObject.GetComponent<OBJColliderEventHandle>().selfOBJ;
@@ -80,6 +134,9 @@
         if (selfOBJ.name.Split('_')[0] == "Imageitem06Jiandao"
             && otherOBJ.name == "OBJdashu") {
 
+            // The loss is decided now, so a cat click during the 2.5 s wait is refused.
+            mLevelPhase = LevelPhase.Lost;
+
             //绷带小人转身演示
             m_ODashu.GetComponent<OBJdashuController>().playShow();
 
@@ -87,7 +144,7 @@
             Object.Destroy(selfOBJ, 0.05f);
 
             //小人转身后出现游戏失败提示
-            DOTween.Sequence()
+            mOutcomeSeq = DOTween.Sequence()
                 .AppendInterval(2.5f)
                 .AppendCallback(() => {
                     // Fires 2.5 s after playShow starts, which leaves time for that animation to
@@ -104,10 +161,14 @@
             //销毁逗猫棒
             Object.Destroy(selfOBJ, 0.05f);
 
+            // Input stays refused until the cat's move completes, the same moment the game is
+            // unlocked below.
+            mLevelPhase = LevelPhase.Scripted;
+
             // Timeline from the drag: at 0.01 s the girl starts a 3 s walk. At 3.01 s she switches
             // animation and the cat's 0.5 s move is scheduled, starting after its own 0.5 s delay.
             // At 3.51 s catJumpDownGuizi runs. The cat's move finishes near 4.01 s.
-            DOTween.Sequence()
+            mScriptSeq = DOTween.Sequence()
                 .AppendInterval(0.01f)
                 .AppendCallback(() => {
                     m_OActorGirl.GetComponent<tk2dSpriteAnimator>().Play("girlDuanZheMaoLiang");
@@ -124,19 +185,24 @@
                     m_OActorGirl.transform.localScale = new Vector3(1, 1, 1);
 
                     // This tween runs on its own clock, outside the sequence, so it overlaps the
-                    // next interval and the jump callback.
-                    m_OCat.transform.DOLocalMove(new Vector3(2.4f, -2.4f, 0f), 0.5f)
+                    // next interval and the jump callback. It is kept so that OnDestroy can stop it.
+                    mCatMoveTween = m_OCat.transform.DOLocalMove(new Vector3(2.4f, -2.4f, 0f), 0.5f)
                         .SetDelay(0.5f)
                         .OnComplete(()=>{
-                            // In this branch the game is unlocked when the cat's move ends.
+                            // In this branch the game is unlocked when the cat's move ends, and
+                            // the level accepts drags and cat clicks again.
                             GetComponent<DaysController>().GameUnLock();
+                            if (mLevelPhase == LevelPhase.Scripted) {
+                                mLevelPhase = LevelPhase.Playing;
+                            }
                         });
                 })
                 .AppendInterval(0.5f)
                 .AppendCallback(() => {
                     m_OCat.GetComponent<OBJCatController>().catJumpDownGuizi();
-                    // Sets the state read by CatClicked, whose guard refuses only
-                    // ActorsZhayanjing.
+                    // Sets the state read by CatClicked, whose state guard refuses only
+                    // ActorsZhayanjing. Clicks still wait for the phase to return to Playing
+                    // when the cat's move above completes.
                     m_OCat.GetComponent<OBJCatController>().mGameActorsState = OBJCatController.GameActorsState.ActorReadyToWin;
 
                 })
@@ -160,19 +226,28 @@
 
     //点击猫猫的回调函数
     private void CatClicked(Notification note) {
+        // A scripted sequence is running, or a win or a loss has already been scheduled.
+        if (!isAcceptingInput()) {
+            return;
+        }
+
         //避免猫在踩压警铃的时候遇到点击游戏胜利
         if (m_OCat.GetComponent<OBJCatController>().mGameActorsState == OBJCatController.GameActorsState.ActorsZhayanjing) {
             return;
         }
 
-        // The same animation guard as the drag path, so a click made while the walk is still
-        // playing does nothing.
+        // A click made while girlDuanZheMaoLiang or girlDun is still playing does nothing. The
+        // drag path relies on the level phase instead.
         if (m_OActorGirl.GetComponent<tk2dSpriteAnimator>().IsPlaying("girlDuanZheMaoLiang") || m_OActorGirl.GetComponent<tk2dSpriteAnimator>().IsPlaying("girlDun")) {
             return;
         }
 
 
-        DOTween.Sequence()
+        // The win is decided now, so no later drag can schedule a loss over it and a second
+        // click cannot schedule GameClear again.
+        mLevelPhase = LevelPhase.Won;
+
+        mOutcomeSeq = DOTween.Sequence()
             .AppendInterval(0.01f)
             .AppendCallback(() => {
                 m_OActorGirl.GetComponent<tk2dSpriteAnimator>().Play("girlDun");
